When creating a cache fails, the page hands back an empty request along with the error messages. One rejected name, a failed creation or an unexpected exception therefore costs the user every setting they filled in, and they have to start over just to correct one field.

After any failed submission, the form should come back with the values that were submitted, next to the same errors as today. The cache name should appear as the user typed it, not in the trimmed, lowercased form used for saving. Opening the page fresh must still give an empty form, and successful creation must work as it does now.

The creation handler has four ways to fail: the name does not pass validation, `AddOrUpdateCache` returns a result whose `Success` is false, creation succeeds but leaves entries in `ErrorMessages`, or something throws. All four do the same thing before returning the page: they assign a new `AddCacheRequest` to the bound property. The header comment even states it as intended behaviour, saying that the form comes back cleared.

That is the wrong trade for a form like this one. The user sees an error about one thing and loses everything else with it. The request carries at least a name and a storage type, since the log line in the catch block reads both, and it probably carries more settings than that. Clearing makes sense after success, where the next cache is a new piece of work. After a failure the user wants to correct the one wrong value and submit again.

The simplest approach would be to delete the four resets and leave the bound object alone. That almost works, but the handler writes the normalized name into `AddCacheRequest.CacheName` just before it calls `AddOrUpdateCache`. Without further care, a validation failure would show the name as typed, while a creation failure would show it trimmed and lowercased. The same form would behave differently depending on how far the handler got, so I want the typed name put back on every path.

To do that I keep the posted name in a local, `submittedName`, before anything touches it. It has to be declared outside the `try`, because the catch block needs it too. Reading the property there adds no new way to fail in practice: the catch block already dereferences `AddCacheRequest` for its log message, so a missing request would escape the handler today as well. A missing name is a different matter, since reading a null string into a local is harmless and the `Trim` call that throws on it stays inside the `try`.

The restore and the return belong in one place. I add a small private method, `RedisplayForm`, which takes the typed name and the errors, sets both and returns the page. Each failure path then becomes a single return that says which errors it reports. That also makes it harder for a later failure path to forget the name, which is the easy mistake once the request object is shared between saving and redisplaying.

I considered taking a full copy of the request before creation, so that whatever `AddOrUpdateCache` does to the object could not reach the form. Serializing and deserializing it would do that, but it ties redisplay to how every member of the request survives the round trip, and a serialization problem would then block creation itself. Binding the posted form a second time is another option, but it depends on how the page names its fields. The only change to the request made in this handler is the name, so restoring the name is the proportionate answer. Whether `AddOrUpdateCache` adjusts other members of the request still has to be checked; if it does, those members would show their adjusted values after a failed creation.

Take a post with the name `  MyCache ` and some chosen storage type, where creation returns an unsuccessful result. Today the request gets the name `mycache`, creation fails, and the page receives a brand new request holding neither the name nor the chosen storage type. With the new code the name passed to creation is still `mycache`, but the page receives the submitted request with `CacheName` set back to `  MyCache ` and the storage type still on it, together with the messages from the result.

Now take a post with no name at all, so that `CacheName` is null. `Trim` throws, as it does now, and the catch block turns the exception into a page error. At present the rest of the form is thrown away along with the name that was never there. Afterwards the name is restored to null, which changes nothing, and all the other values stay in place, so the user only has to fill in the missing field. The message itself comes from the same `GetUIFriendlyExceptionMessage` call.

The order inside the catch block matters. The log line reads `AddCacheRequest.CacheName`, and its comment says that this may be the raw form value, because the exception can occur before the normalized name is written back. I leave the logging ahead of `RedisplayForm`, so the logged name is what it would be today in each case. The exception message is still appended to whatever `ErrorMessages` already holds, and the same list is then passed on, so nothing gathered before the exception is dropped.

The case where creation reports success but messages remain deserves a thought. The cache may well exist by then, so a second submission of the kept form could be rejected as a duplicate. I still keep the values there, because the page is already presenting the outcome as an error, and an empty form next to it tells the user even less. The condition stays the same; only the `else` goes, since the branch before it always returns.

Razor's input helpers prefer the posted text in the model state over the value on the model, so fields rendered that way may already show what was typed. Fields rendered straight from the model do not. Which of these the page uses still has to be checked, but keeping the submitted request and the typed name on the model makes both agree. The success path keeps calling `ResetModel`, and the comments that describe a cleared form have to change with the behaviour.

A test should pin down each failure path separately: after a rejected name, an unsuccessful result, leftover messages and an exception, the request must still carry the posted storage type and the name exactly as typed, and the expected errors must be present. One more check should confirm that `AddOrUpdateCache` receives the trimmed, lowercased name, since the restore must happen only after creation has been attempted. A fresh GET should still yield an empty request.

@@ -2,8 +2,10 @@
  * Handles a form that creates a cache. GET supplies an empty request. POST normalizes the name,
  * checks it with CheckValidations, creates the cache with AddOrUpdateCache, and redirects to the
  * local caches index on success. Every failure path (failed validation, a failed creation result,
- * leftover messages or an exception) returns the same page with error messages and a fresh empty
- * request, so the form comes back cleared.
+ * leftover messages or an exception) goes through RedisplayForm, which returns the same page with
+ * the error messages and the submitted request, so the user can correct the form instead of
+ * filling it in again. The name comes back as typed, not in its normalized form. Only a GET or a
+ * successful creation leaves an empty request behind.
  */
 using Alachisoft.NCache.Client;
 using Alachisoft.NCache.Common;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Form fields bind into this property on POST only, because BindProperty does not bind on
-        /// GET unless SupportsGet is set.
+        /// GET unless SupportsGet is set. After a failed POST it still holds the submitted values,
+        /// so that the returned page can show them again.
         /// </summary>
         [BindProperty]
         public AddCacheRequest AddCacheRequest { get; set; }
@@ -48,19 +51,21 @@
 
         public async Task<IActionResult> OnPost()
         {
+            // The name exactly as typed. Creation overwrites it on the request with the normalized
+            // form, so it is kept here, outside the try block, for every failure path to restore.
+            var submittedName = AddCacheRequest.CacheName;
+
             try
             {
-                // Throws if CacheName is null; the catch below turns that into a page error. Both
-                // validation and creation use the trimmed, lowercased name.
-                var cacheName = AddCacheRequest.CacheName.Trim().ToLower();
+                // Throws if the submitted name is null; the catch below turns that into a page
+                // error. Both validation and creation use the trimmed, lowercased name.
+                var cacheName = submittedName.Trim().ToLower();
 
                 (bool isValid, List<ErrorMessages> addCacheErrors) = CheckValidations(cacheName);
 
                 if (!isValid)
                 {
-                    ErrorMessages = addCacheErrors;
-                    AddCacheRequest = new AddCacheRequest();
-                    return Page();
+                    return RedisplayForm(submittedName, addCacheErrors);
                 }
 
                 // Clearing here means the count check after creation sees only messages added
@@ -68,19 +73,20 @@
                 ErrorMessages.Clear();
 
                 // The stored name is the normalized form, so "  MyCache " is saved as "mycache".
+                // If creation fails, RedisplayForm puts the typed name back on the request.
                 AddCacheRequest.CacheName = cacheName;
                 var addCacheResult = AddOrUpdateCache(AddCacheRequest, false);
 
                 if (!addCacheResult.Success)
                 {
-                    ErrorMessages = addCacheResult.ErrorMessages;
-                    AddCacheRequest = new AddCacheRequest();
-                    return Page();
+                    return RedisplayForm(submittedName, addCacheResult.ErrorMessages);
                 }
-                else if (ErrorMessages.Count > 0)
+
+                // A successful result can still leave messages behind; they are shown as errors
+                // next to the submitted values, like any other failure.
+                if (ErrorMessages.Count > 0)
                 {
-                    AddCacheRequest = new AddCacheRequest();
-                    return Page();
+                    return RedisplayForm(submittedName, ErrorMessages);
                 }
 
                 ResetModel();
@@ -93,19 +99,35 @@
                 // before the normalized name is written back.
                 _logger.LogError(ex, $"Failed to create cache: {AddCacheRequest.CacheName}. StorageType: {AddCacheRequest.StorageType}");
 
-                AddCacheRequest = new AddCacheRequest();
-
-                // The message is added after the reset, which clears only the request, so the
-                // error still shows on the returned page.
+                // The message joins any that were collected before the exception, so none of them
+                // is lost on the returned page.
                 ErrorMessages.Add(new ErrorMessages()
                 {
                     ErrorMessage = CoreErrorHandler.GetUIFriendlyExceptionMessage(ex)
                 });
 
-                return Page();
+                return RedisplayForm(submittedName, ErrorMessages);
             }
         }
 
+        /// <summary>
+        /// Returns this page after a failed POST, with the given errors and the submitted request.
+        /// </summary>
+        /// <param name="submittedName">The cache name as typed, which may be null.</param>
+        /// <param name="errors">The messages to show on the page.</param>
+        private IActionResult RedisplayForm(string submittedName, List<ErrorMessages> errors)
+        {
+            // The request may already carry the normalized name. Restoring the typed one makes the
+            // form look the same no matter how far the POST got before it failed.
+            AddCacheRequest.CacheName = submittedName;
+            ErrorMessages = errors;
+
+            return Page();
+        }
+
+        /// <summary>
+        /// Empties the request once its cache has been created. Failure paths use RedisplayForm.
+        /// </summary>
         protected void ResetModel()
         {
             AddCacheRequest = new AddCacheRequest();
